Dialogs do not animate while the game's time is stopped. The pop-up and shrink tweens run on scaled time, so with Time.timeScale at zero, as a pause screen probably sets it, a shown dialog stays at scale zero and never appears. A Hide never finishes either, so its callback (often the one that resumes play) never runs and the dialog is never destroyed. Under slow motion the animations stretch out as well. Showing and hiding should take the same real time whatever the time scale, delays included.

Every dialog goes through Show and Hide in this base class. Each of them starts a DOScale tween on the transform. In ScaleOutbackWithAlpha mode each also starts a DOTween.To tween on the UIPanel alpha. All four tweens carry the dialog as their id, and none of them sets an update mode. DOTween's default is the normal update loop driven by scaled delta time, so every tween's progress, and the delay passed to Show, is multiplied by Time.timeScale.

That is a poor fit for dialogs. Freezing time is the usual way a game pauses, and a pause dialog is exactly the kind of popup shown while time is frozen. A subclass named PauseDialog probably does this. With Time.timeScale at 0, Show(0f, cb, ScaleOutback) sets localScale to Vector3.zero and starts a tween that never advances. The dialog stays invisible, and cb never runs. PopupCount has already been raised, so the game believes a dialog is up that the player cannot see.

Hide fails in a worse way. The shrink tween never completes, so the OnComplete body never runs. The callback is not called, and Destroy is never reached even when isDestroy is true. If that callback is what sets the time scale back, the game stays frozen with a dialog stuck on screen. The case is milder when time is only slowed. At a time scale of 0.5, ShowDuration of 0.4 becomes 0.8 real seconds, HideDuration of 0.3 becomes 0.6, and a Show delay of 1 becomes 2 real seconds.

The fix is to run all four tweens on unscaled time by adding SetUpdate(true) to each chain. In DOTween that keeps the normal update loop but makes the tween, including its delay, independent of the time scale. Once that is in place, Show at time scale 0 reaches mShowScale after 0.4 real seconds and calls cb once. Hide at time scale 0 reaches zero scale after 0.3 real seconds, calls its callback, and destroys the object as before. At time scale 1 nothing changes: the durations, eases, ids and callbacks stay exactly as they are.

I considered two other routes. One is to flip DOTween's global default to time-scale independent. That would also change every gameplay tween in the program, which is not this class's business. The other is to leave this class alone and let the paused dialogs handle it themselves. That would need each such subclass to rebuild Show and Hide, and it would leave the same trap for the next dialog shown during a pause. A dialog is UI, and UI should move on real time, so the base class is the right place. Making it opt-in per subclass would only add a switch nobody has a reason to turn off.

The alpha tweens must get the same treatment as the scale tweens. If only the scale became independent, a ScaleOutbackWithAlpha dialog shown during a pause would pop to full size while its panel alpha stayed at 0, since Show sets alpha to 0 before tweening it. The dialog would be just as invisible as before. On the Hide side it would shrink away while the fade never moved.

The interplay between tweens is unaffected. DOTween.Kill(this) still kills by id, regardless of update mode, so a Hide still cuts a running Show short. The id stays on all four tweens. The Show doc comment talks about "delay seconds after the call", which would now be wrong under a non-unit time scale, so it should say real seconds. I also extend the comment above the Kill call to explain why the tweens ignore the time scale, so a later reader does not remove SetUpdate as noise.

A test should set Time.timeScale to 0 and call Show with a callback. After a little more than 0.4 unscaled seconds it should check that localScale equals the prefab's scale and that the callback ran exactly once. Then it should call Hide with a callback and isDestroy true, and after 0.3 unscaled seconds check that the callback ran and the object is gone. The same test with ScaleOutbackWithAlpha should check that the panel alpha reaches 1 and then 0. A run at time scale 1 should confirm the timings are unchanged.

@@ -53,8 +53,8 @@
     }
 
     /// <summary>
-    /// callback runs once the dialog has popped up, delay seconds after the call plus the
-    /// animation.
+    /// callback runs once the dialog has popped up, delay seconds of real time after the call
+    /// plus the animation, whatever Time.timeScale is.
     /// </summary>
     public void Show(float delay, ED_Void callback, PopupMode mode)
     {
@@ -65,10 +65,11 @@
         }
         mPopupMode = mode;
 
-        // The tweens use this dialog as their id, so a Hide cuts a running Show short.
+        // The tweens use this dialog as their id, so a Hide cuts a running Show short. They run on
+        // unscaled time, so a dialog shown or hidden while the game is paused still animates.
         DOTween.Kill(this);
         transform.localScale = Vector3.zero;
-        transform.DOScale(mShowScale, ShowDuration).SetEase(Ease.InOutBack).SetDelay(delay).SetId(this).OnComplete(() =>
+        transform.DOScale(mShowScale, ShowDuration).SetEase(Ease.InOutBack).SetDelay(delay).SetUpdate(true).SetId(this).OnComplete(() =>
         {
             if (callback != null)
             {
@@ -79,7 +80,7 @@
         {
             UIPanel panel = GetComponent<UIPanel>();
             panel.alpha = 0f;
-            DOTween.To(() => panel.alpha, (float a) => panel.alpha = a, 1f, ShowDuration).SetDelay(delay).SetId(this);
+            DOTween.To(() => panel.alpha, (float a) => panel.alpha = a, 1f, ShowDuration).SetDelay(delay).SetUpdate(true).SetId(this);
         }
         Common.PlaySoundEffect("Common:popup");
     }
@@ -96,7 +97,7 @@
         }
 
         DOTween.Kill(this);
-        transform.DOScale(Vector3.zero, HideDuration).SetEase(Ease.InOutBack).SetId(this).OnComplete(() =>
+        transform.DOScale(Vector3.zero, HideDuration).SetEase(Ease.InOutBack).SetUpdate(true).SetId(this).OnComplete(() =>
         {
             if (callback != null)
             {
@@ -110,7 +111,7 @@
         if (mPopupMode == PopupMode.ScaleOutbackWithAlpha)
         {
             UIPanel panel = GetComponent<UIPanel>();
-            DOTween.To(() => panel.alpha, (float a) => panel.alpha = a, 0f, HideDuration).SetId(this);
+            DOTween.To(() => panel.alpha, (float a) => panel.alpha = a, 0f, HideDuration).SetUpdate(true).SetId(this);
         }
         Common.PlaySoundEffect("Common:close");
     }
